Vault names in the VisibleVaults and WindowsLoginVaults settings should work however their letters are cased. Today both lists come back exactly as typed, while the login form matches them case-sensitively against the vault views on the machine. An administrator who writes "engineering" for a view called "Engineering" loses that vault from the form without any message, although the Windows login check itself accepts either casing. Both lists should return such names in the machine's own spelling. "*", an empty setting, the order of names and names with no local view should behave as they do now.

The problem is a disagreement about what counts as the same vault name. IsWindowsLoginEnabledForVault compares with StringComparer.OrdinalIgnoreCase, so as far as that check is concerned "engineering" and "Engineering" are one vault. GetVisibleVaults and GetWindowsLoginVaults, on the other hand, hand out the configured text untouched, and whoever receives it has to know that its casing cannot be trusted.

At least one caller does not make that allowance. BaseController builds the vault list for the login form with PDM.Vaults.Intersect(Settings.GetVisibleVaults()), and Intersect without a comparer uses ordinary string equality, which is case-sensitive. A configured name that differs from the view in a single letter's case falls out of the result. Nothing throws, so the administrator only sees a vault missing and has no hint that the spelling is the cause.

Take a machine with the views "Engineering" and "Archive" and VisibleVaults set to "engineering; Archive". Under the present lines GetVisibleVaults returns "engineering" and "Archive", and the intersection leaves only "Archive". Once the names are resolved against the views, the method returns "Engineering" and "Archive", and the same intersection keeps both. The caller needs no change to benefit.

WindowsLoginVaults has the same weakness in its list form. With the value "ENGINEERING", IsWindowsLoginEnabledForVault("Engineering") gives true when Windows login is switched on, yet GetWindowsLoginVaults returns "ENGINEERING". SessionController takes that list, probably to decide which vaults offer the Windows login option, and an exact comparison there would contradict the check that follows. Returning "Engineering" makes the two answers agree whichever comparison the controller uses.

I could pass a case-insensitive comparer to Intersect in the controller instead. That repairs one caller and leaves the trap open for the next one, and it does nothing for the Windows login list. The settings class is where free text typed by a person becomes values the program uses, so the spelling belongs there. I also don't want to put this into GetList, because that method splits any list setting by its key and knows nothing about vaults. A separate private step that only the two vault lists go through keeps the rule where it applies.

Another tempting route is to filter PDM.Vaults by the configured names. It would produce the right spelling, but it would also put the result in the machine's order and silently drop configured names that have no view here. Both are differences nobody needs. I map each configured name to one returned name instead, in the configured order, and a name with no matching view is passed through as typed. A list holding the same vault in two casings therefore yields the view's name twice; Intersect returns distinct elements, so the login form still shows it once.

Two views whose names differ only in case are unlikely, but the lookup should not guess wrongly if they exist. An exact match therefore wins: with views "Main" and "MAIN", the configured "MAIN" stays "MAIN" and is not turned into the first case-insensitive hit. Only when no exact match exists does the search ignore case, using OrdinalIgnoreCase, the same rule the Windows login check already follows. A setting that is spelled correctly today therefore gives the same names as before.

The wildcard needs care in the Windows login list, because there "*" is returned to the caller and not expanded. When the list contains it I return the list as configured, without consulting the views at all; resolving the other names would add nothing once every vault is meant. An empty list also goes straight back, so a site that never sets WindowsLoginVaults does not start asking for the machine's views just to translate zero names. For VisibleVaults, the documented meaning of "*" or nothing, every view on the machine, is served by the branch that returns PDM.Vaults, and that branch stays.

IsWindowsLoginEnabledForVault currently gets its names from GetWindowsLoginVaults, so with Windows login switched on it would inherit the lookup of views on every call where the list has names and no "*". Its comparison ignores case already, which makes the resolved spelling irrelevant to its answer. I let it read the configured list directly, so its result stays the same and it does no extra work. The comments on both public methods should say which spelling they return, and the class summary should state the rule once for vault lists in general.

A test should pin the miscased name coming back in the view's spelling from both methods, and an unknown name coming back unchanged in its original position. It should also cover "*" surviving in the Windows login list, an empty setting giving an empty list there, and the exact match winning over a case-insensitive one. Since PDM.Vaults describes the actual machine, such tests probably need a known set of views or names derived from it, for instance by upper-casing the first view and expecting its real spelling back.

@@ -12,6 +12,8 @@
     /// Site settings. Each member reads the appSettings key of the same name (lists: the key
     /// named in the member's comment), separated by ',' or ';'. A missing or unreadable value
     /// gives the default shown.
+    /// Vault names in a list setting match the vault views on this machine regardless of case;
+    /// the lists return them in the spelling of the view.
     /// </summary>
     public static class Settings
     {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Key VisibleVaults: vault names shown on the login form; "*" or nothing means every
-        /// vault view on this machine.
+        /// vault view on this machine. Configured names are returned in the spelling of their
+        /// vault view, so that callers can compare them with <see cref="PDM.Vaults"/> directly.
         /// </summary>
         public static List<string> GetVisibleVaults()
         {
@@ -113,15 +116,21 @@
             {
                 return PDM.Vaults;
             }
-            return vaults;
-        }
-
-        /// <summary>
-        /// Key WindowsLoginVaults: vaults that offer Windows login; "*" means all.
+            return ToVaultViewNames(vaults);
+        }
+
+        /// <summary>
+        /// Key WindowsLoginVaults: vaults that offer Windows login; "*" means all. A list with
+        /// "*" is returned as configured, otherwise the names have the spelling of their vault view.
         /// </summary>
         public static List<string> GetWindowsLoginVaults()
         {
-            return GetList("WindowsLoginVaults");
+            List<string> configured = GetList("WindowsLoginVaults");
+            if (configured.Contains("*"))
+            {
+                return configured;
+            }
+            return ToVaultViewNames(configured);
         }
 
         public static bool IsWindowsLoginEnabledForVault(string vault)
@@ -130,7 +139,8 @@
             {
                 return false;
             }
-            List<string> vaults = GetWindowsLoginVaults();
+            // The comparison ignores case, so the configured spelling is good enough here.
+            List<string> vaults = GetList("WindowsLoginVaults");
             return vaults.Contains("*") || vaults.Contains(vault ?? "", StringComparer.OrdinalIgnoreCase);
         }
 
@@ -220,6 +230,31 @@
             return bool.TryParse(GetString(key, null), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Gives each configured vault name the spelling of its vault view on this machine.
+        /// Returns one name for each name given, in the same order.
+        /// </summary>
+        private static List<string> ToVaultViewNames(List<string> configuredNames)
+        {
+            if (configuredNames.Count == 0)
+            {
+                return configuredNames;
+            }
+            List<string> views = PDM.Vaults;
+            return configuredNames.Select(name => FindVaultViewName(views, name)).ToList();
+        }
+
+        private static string FindVaultViewName(List<string> views, string name)
+        {
+            // An exact match wins over a view that differs only in case.
+            if (views.Contains(name))
+            {
+                return name;
+            }
+            // A name without a vault view on this machine stays as configured.
+            return views.FirstOrDefault(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         private static List<string> GetList(string key)
         {
             string value = GetString(key, "");
